After the error panel for trees is refreshed, an empty panel is ambiguous. It can mean that every tree is clean, or that nothing was examined, because the stand has no compute object, a tree could not be computed, or no segments are stored. Calling code cannot tell these apart. Let it learn, for the latest refresh of a visible panel, how many different trees were examined and how many of them have errors. A refresh that examines nothing must report zero for both. The messages shown, and the way existing callers start a refresh, stay as they are.

Every ShowErrors overload in these lines returns nothing, and several quite different situations end in the same empty panel. With a visible panel, the old messages are cleared first, and then the method may stop because the rows are null, because GetCompute gives no compute object, or because the id list is null or empty. Inside the loop a tree is passed over silently when GetComputedTree gives null or when DbSegments is missing or empty. A tree that is examined and has no errors adds nothing either, so a clean result and an absent result look identical to the caller.

The knowledge needed to separate them exists only at one point, where the loop decides whether to call messageTree, and inside messageTree, where the error count is tested. Both throw it away today. I want to keep two facts per run: which trees had their errors read, and which of those had any. Two read-only properties, CheckedTreeCount and ErrorTreeCount, are enough for a caller to word a status text or to decide that an empty panel deserves no confidence.

I considered returning a result from ShowErrors instead. The class implements IErrorMessaging, and the overload taking an untyped object is probably part of that interface, so a changed return type there would probably break the contract. Changing only the typed overloads would leave callers who go through the interface without an answer. Properties leave every signature alone, and the refresh code that calls _vmErrorHandler.ShowErrors with ids or with rows keeps compiling and gets the same messages. Adding a "nothing checked" line to the panel itself would alter what users see, which is not wanted here.

The counts have to speak of trees, not of loop passes. The overload for rows applies Distinct, but the one for ids takes its list as given, so a repeated id is processed twice. Plain integer counters would then overstate the result. I keep two HashSet<int> fields filled with the requested ids and expose their sizes. The repeated messages for a repeated id are existing behaviour and I leave them alone.

Take ids 5, 5, 7 and 9, where 5 has errors, 7 has segments but no errors, and 9 has no computed tree. Under the present lines the messages for 5 are added twice and the caller learns nothing about 7 or 9. Under the new lines the same messages are added, CheckedTreeCount is 2 and ErrorTreeCount is 1. If 5 is left out of that list, the panel is empty, but the counts read 1 and 0. With 9 alone the panel is just as empty and the counts read 0 and 0, which is exactly the difference that is missing now.

Resetting matters as much as counting. Each typed overload clears before its own early returns, so a reset placed only in the innermost one would leave old numbers behind when rows are null or the compute object is missing. I therefore put the clearing of messages and of both sets into one private method, clearWithCounts, and use it in all three places. When the call passes down the chain the reset simply runs again, as Clear does already.

A hidden panel is the one case where I keep the earlier numbers. The overloads return before clearing then, so the old messages stay, and counts that describe those messages are more consistent than zeros. The property comment says so. If some other code calls Clear directly, the counts do not follow; whether anyone does that for this panel still has to be checked. ErrorTreeCount also follows the errors found on the tree, not the category filter, which is probably applied when messages are displayed.

For the second fact, messageTree now returns whether it had errors to add, with false for both of its early exits and true after AddMessage. The ids are recorded only after it returns, so a tree whose error reading throws is not counted as checked. A test should pin the mixed list above, a refresh with null rows after a successful one giving zeros, a stand without a compute object giving zeros, and a call on a hidden panel leaving the counts untouched.

@@ -29,6 +29,19 @@
 
     public class VmMessageTree : VmMessageBase, IErrorMessaging
     {
+        // Ids are kept instead of running totals, so a tree that is passed twice counts once.
+        private readonly HashSet<int> _checkedTids = new HashSet<int>();
+        private readonly HashSet<int> _errorTids = new HashSet<int>();
+        /// <summary>
+        /// Number of different trees whose errors were read by the latest ShowErrors call on a
+        /// visible panel. Zero means that nothing was checked, so an empty panel does not mean
+        /// that the trees are clean. A call on a hidden panel leaves the count as it was.
+        /// </summary>
+        public int CheckedTreeCount => _checkedTids.Count;
+        /// <summary>
+        /// Number of the checked trees that have errors, whatever categories are being shown.
+        /// </summary>
+        public int ErrorTreeCount => _errorTids.Count;
         /// <summary>
         /// A list of any other type becomes null through the as cast, so a visible panel is just
         /// cleared.
@@ -42,7 +55,7 @@
         public void ShowErrors(List<ComboTree12Seg> rows, DbHandler dbh, MetaStand metastand)
         {
             if (!IsVisible) return;
-            Clear();
+            clearWithCounts();
             if (rows == null) return;
             var s = metastand.GetCompute(dbh);
             if (s == null) return;
@@ -51,7 +64,7 @@
         public void ShowErrors(ComputeStand cpstand, List<ComboTree12Seg> trees)
         {
             if (!IsVisible) return;
-            Clear();
+            clearWithCounts();
             if (trees == null) return;
             // Only trees with segments count, and Distinct drops repeats: rows for trees 5, 5 and
             // 7 give ids 5 and 7.
@@ -61,7 +74,7 @@
         public void ShowErrors(ComputeStand cpstand, List<int> tids)
         {
             if (!IsVisible) return;
-            Clear();
+            clearWithCounts();
             if (cpstand == null) return;
             // A null or empty id list returns before start, so start and stop stay paired.
             if (!(tids?.Count > 0)) return;
@@ -70,18 +83,32 @@
             {
                 var cp = cpstand.GetComputedTree(tid);
                 if (cp == null) continue;
-                if (cp.DbSegments?.Count() > 0) messageTree(cp);
+                if (cp.DbSegments?.Count() > 0)
+                {
+                    var hasErrors = messageTree(cp);
+                    _checkedTids.Add(tid);
+                    if (hasErrors) _errorTids.Add(tid);
+                }
             }
             stop();
         }
-        private void messageTree(IComputeTree cptree)
+        // The counts describe the messages in the panel, so both are reset together.
+        private void clearWithCounts()
         {
-            if (cptree == null) return;
+            Clear();
+            _checkedTids.Clear();
+            _errorTids.Clear();
+        }
+        // Returns true if the tree had errors to add.
+        private bool messageTree(IComputeTree cptree)
+        {
+            if (cptree == null) return false;
             var errors = cptree.GetErrors();
-            if (!(errors?.Count > 0)) return;
+            if (!(errors?.Count > 0)) return false;
             // The tree's database Id is passed both as id and as tid, with no segment id, so the
             // messages belong to the whole tree.
             AddMessage(errors.combined, cptree.DbData().Id, cptree.Results.PlotNumber, cptree.Results.TreeNumber, cptree.DbData().Id, null);
+            return true;
         }
     }
 }
